Choosing the device drive by hand is stricter and more surprising than it needs to be. If the user picks any folder on the device instead of the bare drive root, the pick is refused as "not a drive", so they have to navigate back up and try again. When two drives carrying the device label are attached, the folder dialog opens with nothing preselected. Worse, the last labelled drive is already stored as the device drive even if the user then cancels. The wanted behaviour is that a folder on the device counts as picking its drive. The dialog should start on one of the labelled drives, and a cancelled pick should not leave a drive chosen behind the user's back.

SelectDrive has two halves. The first scans DriveInfo.GetDrives() for ready drives labelled TORVANIA100. Each match increments drives_sd and is immediately written into Globals.TorvaniaDrive. Only when drives_sd is exactly 1 does the method return E_OK without asking. Otherwise it opens a FolderBrowserDialog. On OK it sets result to E_NOT_A_DRIVE, then looks for a drive whose Name equals dialog.SelectedPath exactly, and stores that path on a match. Cancel gives E_MUST_SELECT_DRIVE, and any other dialog result leaves E_UNKNOWN.

The first weakness is the write inside the scan loop. With two labelled drives, say E:\ and F:\, the loop leaves TorvaniaDrive as "F:\" before the dialog even opens. If the user cancels, SelectDrive returns E_MUST_SELECT_DRIVE, but the global now points at F:\ anyway. CheckDrive begins with Directory.Exists(TorvaniaDrive) and returns true at once when it exists. So the next time this validation runs, it probably goes ahead on F:\ without ever unlocking it, even though the user declined to pick anything. The fix is to collect the labelled drive names first and write the global only in the single-match case.

The second weakness is the exact-match test. FolderBrowserDialog lets the user land anywhere, and a natural pick is a folder on the device such as "E:\Audios". That string equals no drive Name, so the result is E_NOT_A_DRIVE. CheckDrive then returns false and RunTasks opens the drive-not-found dialog, even though the user clearly pointed at the device. The intent of the check is "which drive did the user mean", not "did the user stop at the root". Resolving the picked path to its root with Path.GetPathRoot and comparing that against the drive names keeps the intent and accepts the natural gesture.

I considered making the manual pick also require the TORVANIA100 label. That would change what SelectDriveClick and CheckDrive accept today. It would refuse a device whose label differs, which may be exactly why the dialog exists. So the label stays irrelevant for manual picks, and only the path handling changes.

The third gap is small. When several labelled drives exist, the code already knows which ones they are but tells the dialog nothing. Setting SelectedPath to the first collected drive before ShowDialog means the user usually only confirms, or moves to the other labelled drive. I do not add a Description text. The rest of the page takes its strings from the localized resources, and I should not invent a resource entry here.

For the root resolution I add a small private helper rather than inlining a try block in the middle of the foreach setup. It returns null for an empty path. It also returns null when Path.GetPathRoot throws ArgumentException, which the .NET Framework does for malformed paths. Otherwise it returns the root. A null root never matches, so such picks keep their current E_NOT_A_DRIVE result.

The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase against d.Name. The stored value becomes d.Name rather than dialog.SelectedPath. For a root pick the two are identical, so picking "E:\" stores "E:\" exactly as before. For a folder pick the stored value is the root, which is what the rest of the program probably expects of TorvaniaDrive, since every path that sets it today stores a drive Name. A network folder gives a root like "\\server\share", with no trailing backslash and no drive Name equal to it, so it is still rejected as not a drive.

Concrete cases under the present lines and the new ones follow. With E:\ and F:\ both labelled, the user cancels. Today the result is E_MUST_SELECT_DRIVE with TorvaniaDrive = "F:\". Afterwards the result is the same, and TorvaniaDrive keeps whatever it held before the call. Next, with zero or several labelled drives, the user picks "E:\Audios". Today that gives E_NOT_A_DRIVE. Afterwards the root is "E:\", E:\ is in the drive list, so the result is E_OK and TorvaniaDrive = "E:\". Finally, with exactly one labelled drive G:\, nothing changes: no dialog, E_OK, TorvaniaDrive = "G:\".

Edge cases matter too. The dialog returning OK with an empty SelectedPath yields a null root and E_NOT_A_DRIVE, as the exact comparison did before. A pick on a drive letter that has since gone away yields a root absent from the fresh GetDrives list, still E_NOT_A_DRIVE. A drive reported as not ready is still in GetDrives, so a root pick on it is accepted as before. The later unlock step will presumably fail on it, as it would today.

Both callers, CheckDrive and SelectDriveClick, only compare the returned IniErrors value and unlock on E_OK. Neither needs to change, and their comments about unlocking remain true. The only stale text is in SelectDrive's own summary and in the comments around the scan and the match. Those describe the last-match-wins behaviour and the rejection of subfolders, so I rewrite them to match the new behaviour.

A test should pin several points down. A subfolder on an existing drive resolves to that drive and stores the root, not the subfolder. A cancelled dialog after several labelled matches leaves TorvaniaDrive untouched. The single-match path still skips the dialog and stores the drive's Name. Empty and UNC selections should still come back as E_NOT_A_DRIVE. The dialog itself makes this awkward to unit test, so the root helper is the piece most worth testing directly, with "E:\", "E:\Audios", "" and a UNC path.

@@ -768,9 +768,9 @@
         }
 
         /// <summary>
-        /// Returns E_OK for one labelled drive or a picked drive root, E_MUST_SELECT_DRIVE on
-        /// cancel, E_NOT_A_DRIVE for a path that is not a drive root, and E_UNKNOWN for any other
-        /// dialog result.
+        /// Returns E_OK for one labelled drive or a picked folder on a drive (stored as that drive's
+        /// root), E_MUST_SELECT_DRIVE on cancel, E_NOT_A_DRIVE for a path on no known drive, and
+        /// E_UNKNOWN for any other dialog result. TorvaniaDrive changes only on E_OK.
         /// </summary>
         private IniErrors SelectDrive()
         {
@@ -779,28 +779,35 @@
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             // if torvania exists, do not select path
 
-            int drives_sd = 0;
+            List<string> torvania_drives = new List<string>();
             foreach (DriveInfo d in allDrives)
             {
-                // Only exactly one ready drive labelled TORVANIA100 is taken without asking. With
-                // zero or several matches the dialog opens. With several, TorvaniaDrive already
-                // holds the last match even if the user then cancels.
+                // Ready drives labelled TORVANIA100 are only collected here. TorvaniaDrive is set
+                // only when exactly one matches, so several matches followed by a cancelled pick
+                // leave the stored drive as it was.
                 if (d.IsReady == true && d.VolumeLabel == "TORVANIA100")
                 {
-                    drives_sd += 1;
-                    RenlaRio.Tasks.Globals.TorvaniaDrive = d.Name;
+                    torvania_drives.Add(d.Name);
                 }
             }
 
             // Only an exact count of one skips the folder dialog.
-            if (drives_sd == 1)
-            {
+            if (torvania_drives.Count == 1)
+            {
+                RenlaRio.Tasks.Globals.TorvaniaDrive = torvania_drives[0];
                 return IniErrors.E_OK;
             }
 
             // Select path
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                // With several labelled drives the dialog starts at the first of them, so the
+                // user only confirms it or moves to another one.
+                if (torvania_drives.Count > 1)
+                {
+                    dialog.SelectedPath = torvania_drives[0];
+                }
+
                 // Modal dialog; it opens on the UI thread because RunTasks calls this before its
                 // first await.
                 System.Windows.Forms.DialogResult select_result = dialog.ShowDialog();
@@ -808,17 +815,21 @@
                 if (select_result == System.Windows.Forms.DialogResult.OK)
                 {
 
+                    // The picked folder may be a drive root or any folder below it; both resolve
+                    // to the root, so choosing a folder on the device selects the device drive.
+                    string selected_root = GetDriveRoot(dialog.SelectedPath);
+
                     DriveInfo[] alldrives = DriveInfo.GetDrives();
-                    // Starts as not-a-drive and becomes E_OK only on an exact match with a drive
-                    // root name such as a bare letter plus backslash, so picking a subfolder on
-                    // the device is rejected.
+                    // Starts as not-a-drive and becomes E_OK only when the resolved root matches
+                    // a drive name such as a bare letter plus backslash; an empty selection or a
+                    // network share stays rejected.
                     result = IniErrors.E_NOT_A_DRIVE;
                     // look for path in alldrives
                     foreach (DriveInfo d in alldrives)
                     {
-                        if (d.Name == dialog.SelectedPath)
+                        if (selected_root != null && string.Equals(d.Name, selected_root, StringComparison.OrdinalIgnoreCase))
                         {
-                            RenlaRio.Tasks.Globals.TorvaniaDrive = dialog.SelectedPath;
+                            RenlaRio.Tasks.Globals.TorvaniaDrive = d.Name;
                             result = IniErrors.E_OK;
                             break;
                         }
@@ -835,6 +846,27 @@
         }
 
         /// <summary>
+        /// Returns the root of a picked folder, such as a bare letter plus backslash for a folder
+        /// on a lettered drive, or null when the path is empty or cannot be parsed.
+        /// </summary>
+        private string GetDriveRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the unlock task's E_OK to E_OK and every other unlock result to E_UNLOCKING.
         /// </summary>
         private async Task<IniErrors> UnlockDevice()
